The description in the office information panel sits in a block of fixed size, whatever text it holds and however large the surrounding group box is. A longer description, such as a translation or one supplied by another screen that reuses the panel, is cut off even when there is plenty of empty space around it. The description should wrap to the room available, take the height its text needs, and stay centred in the group box when the text or the box size changes. The built-in description should follow the same rule.

The label that carries the description gets a designer size of 237 by 47 pixels, while the group box around it is 346 by 224. The constructor initialises the controls and translates the texts, and nothing there looks at how much room the words need. That is fine for the short English default, but the description is meant to be replaced: the translation supplies one text, and the scheduler's resource screen creates this same panel and sets its own Caption and Text afterwards. Any text that wraps to more than 47 pixels of height loses its last lines, although the box has space to spare.

I want the label's bounds to follow from two things, the text and the group box. So I put the calculation in one method, LayoutDescription, which takes the group's DisplayRectangle, shrinks it by a margin, asks the label for its preferred size at that width, and centres the result. Asking the label through GetPreferredSize is better than measuring the string separately, because the label knows its own font, padding and text rendering.

Simply enlarging the designer size would only move the limit to a slightly longer text. Anchoring the label to all sides would let it grow with the box, but a short description would then start at the top left of a large label rather than sit in the middle. Docking has the same drawback. Computing the bounds handles both short and long texts without adding a setting that every user of the panel would have to know about.

The calculation has to run at three moments. Text changes arrive through the label's TextChanged event, which covers a caller assigning a description after construction as well as the translation. Size changes arrive through the group box's Layout event, which is raised when the box is resized. The third is the end of the constructor: if the translated text is identical to the designer default, TextChanged is not raised, and the label would keep its designer size until some later layout. An explicit call after Translate closes that gap.

Setting the label's bounds inside a Layout handler can look recursive, since moving a child asks its parent to lay out again. Windows Forms holds back nested layout while a layout is in progress, and a second pass computes the same bounds, so SetBounds has nothing to change and the process settles. I keep the method free of any state for that reason: the same text, font and box size always give the same rectangle.

Assume the group box has the usual inner area, probably about 340 by 205 pixels starting at (3, 16) with a 13-pixel font. The margin of 24 leaves 292 by 157 starting at (27, 40). A description whose preferred size at that width is 280 by 65 is at least 18 pixels too tall for the present label. Under the new rule it gets its full 280 by 65 at (33, 86). A short one measuring 150 by 13 becomes a label of exactly that size at (98, 112), where today it occupies the same 237 by 47 block as everything else.

At the extremes, a text that needs more than the whole area is limited to that area, so it may still be clipped, but only once the box is truly full, and it never runs over the frame. A single word wider than the area is limited in the same way. When the box is so small that the margin consumes it, the method leaves the label as it is instead of assigning a zero or negative size. The margin is in plain pixels and does not scale with the display, which I accept for simple spacing.

A test should construct the panel, assign a description of several lines and check that the label is taller than 47 pixels and lies within the group box. It should then enlarge the group box and check that the label's centre matches the centre of the inner area within a pixel of rounding. One more case should cover a box smaller than the margins, where resizing must not throw. I also need to check that OpusLabel reports its preferred size like a standard label, which it probably does.

@@ -19,11 +19,20 @@
 		private OpusLabel lblDescription;
 		#endregion Controls
 
+		#region Constants
+		/// <summary>
+		/// Space in pixels kept free between the description and the inner area of the group box.
+		/// </summary>
+		private const int DescriptionMargin = 24;
+		#endregion Constants
+
 		#region Constructor
 		public ctrlOffices()
 		{
 			InitializeComponent();
 			Translate();
+			// A translation equal to the designer default raises no TextChanged event.
+			LayoutDescription();
 		}
 		#endregion Constructor
 
@@ -66,7 +75,43 @@
 				Trace.WriteLine("Exception: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Wraps the description to the width available in the group box, gives it the height
+		/// its text needs and centres it. Text that needs more room than there is gets clipped
+		/// at the margin.
+		/// </summary>
+		private void LayoutDescription()
+		{
+			Rectangle area = groupDetail.DisplayRectangle;
+			area.Inflate(-DescriptionMargin, -DescriptionMargin);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// A height of 0 leaves the height unconstrained.
+			Size preferred = lblDescription.GetPreferredSize(new Size(area.Width, 0));
+			int width = Math.Min(preferred.Width, area.Width);
+			int height = Math.Min(preferred.Height, area.Height);
+
+			lblDescription.SetBounds(
+				area.Left + (area.Width - width) / 2,
+				area.Top + (area.Height - height) / 2,
+				width,
+				height);
+		}
 		#endregion Utility methods
+
+		#region Event handlers
+		private void groupDetail_Layout(object sender, LayoutEventArgs e)
+		{
+			LayoutDescription();
+		}
+
+		private void lblDescription_TextChanged(object sender, EventArgs e)
+		{
+			LayoutDescription();
+		}
+		#endregion Event handlers
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -93,6 +138,7 @@
 			this.groupDetail.TabIndex = 1;
 			this.groupDetail.TabStop = false;
 			this.groupDetail.Text = "Office Manager";
+			this.groupDetail.Layout += new System.Windows.Forms.LayoutEventHandler(this.groupDetail_Layout);
 			// 
 			// lblDescription
 			// 
@@ -101,6 +147,7 @@
 			this.lblDescription.Size = new System.Drawing.Size(237, 47);
 			this.lblDescription.TabIndex = 1;
 			this.lblDescription.Text = "Office Manager handles the administration of Offices, Rooms and Computers.";
+			this.lblDescription.TextChanged += new System.EventHandler(this.lblDescription_TextChanged);
 			// 
 			// ctrlOffices
 			//
